Shop items that parachute in each get a random landing point chosen without regard to anything else. Two items from the same order, or a new one and something already lying in the animal area, can come down almost on top of each other, which makes them hard to tell apart and hard to tap. We want an inspector setting for the smallest distance between a landing shop item and the other items, including ones still falling. It should be off by default so existing scenes behave as now, and a crowded area must never block or lose a delivery.

InitShopItem asks GetARandomInitPosition for a start, creates the item there through InitItem, and then asks GetARandomFinalPosition for the landing point. That landing point keeps the start x and takes its y from mapper.animalArea.RandomizePosition(). Nothing in this sequence looks at where other items are, so any closeness between two landing points is left to chance.

It matters most for orders with several items. The loop in the shop batch runs InitShopItem(item.Key) item.Value times for each type, so an order of six starts six independent drops in one go. The more items share the area, the likelier it is that two of them overlap. ClickManager hands the clicked object's game object to CollectItem, so overlapping items probably also make it unclear which one a tap collects.

The natural place to solve this is where the start and the landing are chosen. Because the item drops straight down, the landing x is the start x, so I cannot move the landing sideways after the item has been placed without breaking the vertical fall. Both points therefore have to be picked together, before InitItem runs. I put that into a private PickDrop and let InitShopItem use its two results.

PickDrop makes one draw exactly as today and stops there when minLandingSpacing is 0 or less. With a positive spacing it measures how far the landing is from the nearest other item and draws again while that is below the setting. Each redraw covers both x and y. Redrawing only y would be simpler, but a column of items under one x could then stay crowded even though there is room to the side.

The redraws need a limit, since an area can be too full for the requested distance. landingAttempts, 10 by default, counts all draws including the first. If none of them reaches the spacing, I use the draw with the largest clearance instead of refusing the drop. The player has presumably paid for the item, so a slightly tight landing is far better than a missing one, and an unbounded loop could hang the game.

A regular grid of landing slots would guarantee separation, but it would look artificial and would need the bounds of the animal area, while this code only gets a random position from it. Pushing items apart after they land would need movement logic in ShopItemScript and would be visible to the player. Drawing again uses only the two methods that already choose the points.

The harder question is what counts as the position of another item. For something lying still it is its localPosition. For an item under a parachute it is not: during a batch every earlier item is still near its start, so comparing with current positions would miss precisely the collisions that matter. I therefore remember the landing point of each shop item in landingPoints, keyed by its transform, and prefer that value over the current position. InitShopItem already computes it as localFinalPos for sorting, so recording it there costs nothing extra.

That memory has to respect the pool. InitItem takes its objects from ObjectPool, so a transform that once came down by parachute can later come back as an ordinary item placed elsewhere. If the old entry survived, the clearance check would keep a stale spot busy and ignore the real one. InitItem therefore drops the entry whenever it hands out an item, and InitShopItem writes a fresh one afterwards. The dictionary holds at most one entry per transform, so it stays about as large as the pool.

Inactive children are skipped when measuring, because a collected item waiting for reuse takes up no room. I check activeSelf and not activeInHierarchy, so that items still count if this whole object happens to be hidden while an order is delivered. I assume that collected items are deactivated or moved out from under this transform; that should be checked in the pool. I also assume that a landed shop item stays where it landed, since its recorded point keeps being used until the object is handed out again.

Distances are measured in this transform's local space. The children's localPosition values are in that space already, and a world-space setting would change its meaning if the parent is scaled. The landing point is drawn in world space, so GetLandingClearance converts it first. The recorded localFinalPos is converted through mapper.collectableItemsManager.transform, which is probably this same transform, because Mapper holds a single reference of that type.

Take an item whose landing is local (100, -50), and a next draw that lands at local (110, -50). Under the present lines that draw is final and the two items end up 10 units apart. With minLandingSpacing at 40, the clearance of 10 is too small, so PickDrop draws again; if that draw lands at (200, -50), the clearance is 100 and the item goes there. With the setting at 0, the first draw is kept and the result is the same as now.

For a crowded case, suppose landingAttempts is 3, the spacing is 40, and the three draws have clearances of 10, 25 and 18. None is enough, so the second is used: it replaces the first because 25 is larger than 10, and the third does not beat it. A clearance of exactly 40 is accepted, because the loop continues only while the value is smaller. With no active items at all the clearance is float.MaxValue and the first draw stands. A landingAttempts of 1, 0 or less still gives one draw.

Nothing changes for existing callers. InitShopItem and InitItem keep their signatures, and the members ClickManager and Mapper rely on are untouched. One detail does shift: the landing is now drawn before the item is created and uses the chosen start x directly, not the x read back from item.transform.position. InitItem assigns that same position and only forces z to 0, so the x is equal apart from possible rounding.

Tests should pin down four things. With the spacing at 0, each shop item takes exactly one start draw and one landing draw. With a positive spacing and plenty of room, the recorded landings of a batch are at least that far apart, measured while the items are still falling. With a spacing larger than the area, every ordered item is still delivered. Finally, a transform reused by InitItem for an ordinary item is measured at its new place and not at its former landing point.

@@ -2,7 +2,8 @@
  * Spawns collectable items from the pool under this transform, drops shop items by parachute into
  * the animal area and lets dogs claim the nearest free item. Items are ordered by SortElement from
  * their local positions. A dog's claim is stored on the item's targettingDog, so a closer dog can
- * take the item and the displaced dog then searches again.
+ * take the item and the displaced dog then searches again. Shop items can be kept a minimum
+ * distance away from the other items when they land, see minLandingSpacing.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,15 @@
     private RectTransform shopInitPosition;
     public Transform topLeft;
     public Transform bottomRight;
+    // Smallest distance, in this transform's local units, between the landing point of a shop item
+    // and every other item. 0 turns the spacing off.
+    public float minLandingSpacing = 0;
+    // How many landing points are drawn for one shop item, the first included, before the one with
+    // the most room is used. Only matters when minLandingSpacing is above 0.
+    public int landingAttempts = 10;
+
+    // Local landing points of the shop items, since a falling item is not yet where it will lie.
+    private Dictionary<Transform, Vector2> landingPoints = new Dictionary<Transform, Vector2>();
 
     void Awake()
     {
@@ -48,6 +58,8 @@
         // lets the Animator find the state by name.
         item.GetComponent<Animator>().Play("popup", -1, 0);
         item.transform.position = position;
+        // A reused pooled item may still have the landing point of an earlier parachute drop.
+        landingPoints.Remove(item.transform);
         item.GetComponent<SortElement>().Sort(item.transform.localPosition);
 
         // Every new item offers the collect hint, and dough also offers its own.
@@ -62,10 +74,12 @@
 
     public GameObject InitShopItem(ItemType itemType)
     {
-        Vector3 position = GetARandomInitPosition();
+        Vector2 position;
+        Vector2 randomFinalPos;
+        // Both points are picked before the item exists, so it is not compared with itself.
+        PickDrop(out position, out randomFinalPos);
         GameObject item = InitItem(itemType, position);
 
-        Vector2 randomFinalPos = GetARandomFinalPosition(item.transform.position);
         // The item drops straight down: the final x equals its start x and only y is drawn from
         // the animal area.
         item.GetComponent<ShopItemScript>().StartParachute(randomFinalPos);
@@ -73,6 +87,8 @@
         Vector2 localFinalPos = mapper.collectableItemsManager.transform.InverseTransformPoint(randomFinalPos);
         // Sorting is redone with the landing point, so the item is ordered by where it ends up.
         item.GetComponent<SortElement>().Sort(localFinalPos);
+        // Later drops keep their distance from this point while the item is still in the air.
+        landingPoints[item.transform] = localFinalPos;
 
         return item;
     }
@@ -84,6 +100,34 @@
             for (int i = 0; i < item.Value; i++)
             {
                 InitShopItem(item.Key);
+            }
+        }
+    }
+
+    // Draws the start and the landing point of a shop item, both in world space. With a spacing set,
+    // the draw is repeated until the landing point has enough room; when no attempt gets there, the
+    // one with the most room is used, so the item is always dropped.
+    private void PickDrop(out Vector2 initPos, out Vector2 finalPos)
+    {
+        initPos = GetARandomInitPosition();
+        finalPos = GetARandomFinalPosition(initPos);
+        if (minLandingSpacing <= 0)
+        {
+            return;
+        }
+
+        float clearance = GetLandingClearance(finalPos);
+        for (int attempt = 1; attempt < landingAttempts && clearance < minLandingSpacing; attempt++)
+        {
+            // The item falls straight down, so a new landing x needs a new start as well.
+            Vector2 otherInitPos = GetARandomInitPosition();
+            Vector2 otherFinalPos = GetARandomFinalPosition(otherInitPos);
+            float otherClearance = GetLandingClearance(otherFinalPos);
+            if (otherClearance > clearance)
+            {
+                initPos = otherInitPos;
+                finalPos = otherFinalPos;
+                clearance = otherClearance;
             }
         }
     }
@@ -107,6 +151,34 @@
         float yPos = mapper.animalArea.RandomizePosition().y;
         Vector2 finalPos = new Vector2(position.x, yPos);
         return finalPos;
+    }
+
+    // Returns the local distance from a world landing point to the nearest active item, or
+    // float.MaxValue when there is none.
+    private float GetLandingClearance(Vector2 finalPos)
+    {
+        Vector2 localPos = transform.InverseTransformPoint(finalPos);
+        float clearance = float.MaxValue;
+        foreach (Transform col in transform)
+        {
+            // Inactive items are waiting for reuse and take up no room.
+            if (col.gameObject.activeSelf)
+            {
+                clearance = Mathf.Min(clearance, Vector2.Distance(localPos, GetRestingPoint(col)));
+            }
+        }
+        return clearance;
+    }
+
+    // Shop items count at their landing point, all other items where they are now.
+    private Vector2 GetRestingPoint(Transform col)
+    {
+        Vector2 landingPoint;
+        if (landingPoints.TryGetValue(col, out landingPoint))
+        {
+            return landingPoint;
+        }
+        return col.localPosition;
     }
 
     public Transform GetClosestCollectable(Vector3 position, DogScript dogScript)
